Values of type byte, sbyte, char and decimal cannot make the trip through type-tagged text. Writing one produces bare text with no type in front, and reading a head such as "(Byte)" or "(Decimal)" gives null, so the value is lost once saved. Both directions should support these four types, so that such values come back with the type they had. Types already supported must read and write as before.

The tagged text format only works if the writer and the parser know the same types, and today both leave out four of the simple ones. In ToStringWithTypeUnknown, a value that matches none of the listed interfaces falls through to v.ToString() and gets no prefix. In ParseWithTypeUnknown, the upper-cased head has to equal one of the case labels, and the comment above the switch even gives "(Decimal)" as a head that yields null. This is a practical gap, because the program does create UDVValue<byte> instances for plugin object members, next to UDVValue<int> ones.

Take a byte value of 7. The writer currently returns its plain text, presumably "7", and the comment at the fallback says the parser rejects such text unless it happens to open with a known head. With the new branch the writer returns "(Byte)7", whose upper-cased head is "(BYTE)", and the parser passes "7" to UDVValue<byte>.Parse. In the other direction, "(Decimal)1.5" gives null today, and afterwards "1.5" goes to UDVValue<decimal>.Parse.

I extend the two existing chains instead of deriving the prefix from the runtime type. A derived name would also tag types that the parser has no label for, which would just move the mismatch elsewhere. Another option is to let the parser guess a type for untagged text, but "7" could equally be an int or a byte, and callers may depend on getting null there. Each new type needs only one label, because the C# keyword and the .NET name become identical in upper case, unlike bool and Boolean. I add sbyte, char and decimal along with byte because they fall into the same fallback for the same reason.

The visible change for callers is that the writer now puts a prefix on these four types where it used to return bare text. The instrumental clock stores its Getter, Mininum and Maxinum through this method, so one of those holding a byte would be saved as "(Byte)7" from now on. Bare text that has already been saved is treated exactly as before, since nothing in it says which type it was. I still have to check that no other reader relies on the unprefixed form. The comment that uses "(Decimal)" as its example of an unknown head becomes false, so it needs a different example; "(DateTime)" is still unlisted.

What I cannot settle from these lines is how the generic Parse converts text for the new type arguments. It probably treats them the way it treats the other value types, but this needs checking, above all for char, where a space or a digit is a legitimate value, and for out-of-range input such as "(Byte)300". A test should write and re-read one value of each new type, asserting both the value and the IUDVValue<X> interface. It should also confirm that "(byte)7" and "(BYTE)7" select the same type, that an int still writes "(Int32)42", and that "(DateTime)" still gives null.

@@ -44,13 +44,23 @@
                     {
                         // The head is compared upper-cased, so "(Int32)", "(int32)" and "(INT)"
                         // all select int, and the text after the closing parenthesis, "42" in the
-                        // example, is what Parse receives. A head not listed, such as "(Decimal)",
+                        // example, is what Parse receives. A head not listed, such as "(DateTime)",
                         // gives null.
                         switch (headstring!.ToUpperInvariant())
                         {
                             case "(BOOL)":
                             case "(BOOLEAN)":
                                 return UDVValue<bool>.Parse(text.SafeSub(index + 1)!);
+                            // For the next four the C# keyword and the .NET name are the same once
+                            // upper-cased, so a single label covers both spellings.
+                            case "(BYTE)":
+                                return UDVValue<byte>.Parse(text.SafeSub(index + 1)!);
+                            case "(SBYTE)":
+                                return UDVValue<sbyte>.Parse(text.SafeSub(index + 1)!);
+                            case "(CHAR)":
+                                return UDVValue<char>.Parse(text.SafeSub(index + 1)!);
+                            case "(DECIMAL)":
+                                return UDVValue<decimal>.Parse(text.SafeSub(index + 1)!);
                             case "(USHORT)":
                             case "(UINT16)":
                                 return UDVValue<ushort>.Parse(text.SafeSub(index + 1)!);
@@ -118,6 +128,14 @@
                 return $"(Double){v}";
             else if (v is IUDVValue<string>)
                 return $"(String){v}";
+            else if (v is IUDVValue<byte>)
+                return $"(Byte){v}";
+            else if (v is IUDVValue<sbyte>)
+                return $"(SByte){v}";
+            else if (v is IUDVValue<char>)
+                return $"(Char){v}";
+            else if (v is IUDVValue<decimal>)
+                return $"(Decimal){v}";
             // A value that is none of the listed types gets its plain text with no prefix, which
             // ParseWithTypeUnknown rejects unless that text itself opens with a known head.
             return v.ToString()!;
